When a piped record fails, Remove-PoolEntitlement still writes a PoolEntitlement result object at the end, as if the removal had succeeded. This happens when Pool_id is too long or when a chunk request fails. Scripts that check the output or count results then treat the failed call as a success. After any record failure the cmdlet should leave only the error. It must still send the closing message to the server.

ProcessRecord sets ErrorReported when Pool_id is longer than 64 characters or when sendRequest fails for a chunk. Later records then return early. EndProcessing deliberately sends the `__CMDLET-END__` message regardless, so the server can release the operation. The trouble is that it stores that call's outcome straight back into ErrorReported. If the closing request succeeds, the earlier failure is gone. The method then builds a PoolEntitlement, attaches EntitlementsRemoved from the closing response and calls WriteObject. The caller gets an error record followed by an apparently normal result.

Take an example. Pool_id is a 70-character string. Today the length check writes "Parameter 'Pool_id' exceeds the specified maximum length." and nothing is sent for that record. EndProcessing then sends the closing message with the cmdletId and, if the server answers, writes a result object. That object's EntitlementsRemoved is whatever the server reports for an operation that never received a chunk. With the fix the error is written the same way and the closing message is still sent, but no object is written. A normal run that pipes two SIDs with a valid Pool_id behaves exactly as before: two chunks, one closing message, one result object.

I considered skipping the closing message when ErrorReported is already set. That looks simple, but the comment at the top of EndProcessing explains why it must go out: the client side object gets created but would otherwise not be destroyed for failed invocations. So the message stays unconditional. What changes is only what happens after it. I capture ErrorReported in a local before the closing request, send the request as now, and return before WriteObject if a record had failed. I also set ErrorReported back to true in that branch, so the field again reflects that the invocation failed instead of holding the result of the cleanup call. If the closing request itself fails, the existing early return still applies.

Two comments become inaccurate and need mending. The one above the length check says EndProcessing still sends its closing message; it should add that no result is written. The one in EndProcessing says the closing result overwrites ErrorReported; it should say why the message is sent and that an earlier failure is kept. Errors gathered by BatchErrorsAndWarnings do not touch ErrorReported in these lines, so server-reported per-item problems still end in a result object, as today. That path is left alone on purpose.

A test should pin down three cases. A Pool_id of 65 characters produces one error, exactly one closing request carrying `__CMDLET-END__`, and no output object. A chunk whose sendRequest fails also produces no output object but still sends the closing request. A valid run still yields a single object whose EntitlementsRemoved comes from the closing response.

@@ -62,7 +62,7 @@
 
          PropertyBag PSBoundParametersBag = new PropertyBag();
          // Checked before anything is sent. An ID longer than 64 characters stops this record and
-         // every later one, but EndProcessing still sends its closing message.
+         // every later one. EndProcessing still sends its closing message but writes no result.
          if (paramPool_id != null && paramPool_id.Length > 64) {
             WriteError(new ErrorRecord(new Exception("Parameter 'Pool_id' exceeds the specified maximum length."), "Invalid argument", ErrorCategory.InvalidArgument, this));
             ErrorReported = true;
@@ -98,14 +98,24 @@
       protected override void EndProcessing()
       {
          /* We should still send an end processing message because the client side object gets created but not destroyed for failed invocations */
+         // Remember whether a record failed before the closing request replaces ErrorReported.
+         bool recordFailed = ErrorReported;
+
          PropertyBag PSBoundParametersBag = new PropertyBag();
-         // Sent even after ProcessRecord has reported an error. The result of this call overwrites
-         // ErrorReported.
+         // Sent even after ProcessRecord has reported an error, so the server can release the
+         // operation. An earlier failure is kept even if this call succeeds.
          PSBoundParametersBag.set("__CMDLET-ID__", cmdletId);
          PSBoundParametersBag.set("__CMDLET-END__", "true");
 
          ErrorReported = sendRequest("RemovePoolEntitlement", PSBoundParametersBag, Response);
          if (ErrorReported) {
+            return;
+         }
+
+         // A failed record means the removal did not run as requested. The error already written
+         // stands; a result object here would read as success.
+         if (recordFailed) {
+            ErrorReported = true;
             return;
          }
 
